When the notification panel closes and one shown event fails to publish, the closed notifications are never reported as changed, though they are already marked Closed. Closing should still report them. The failed shown event should be logged with its notification, not fail the close.

UpdateNotificationStates starts one InAppNotificationShown publish per entry, collects the tasks in updateTasks and awaits them with Task.WhenAll. By then, entries that were Undefined have become Closed and their data sits in affectedNotifications, waiting for the single state-changed event that follows the shown events. If any publish faults, WhenAll throws and that event never goes out. A publish that throws before returning a task is worse, because it also stops the loop partway.

The loss is permanent, not just late. Only entries still Undefined are collected, so the next close finds them Closed and passes over them. The view model is registered as a singleton, so the same instance most likely carries that state from one opening of the panel to the next. Take two entries, A and B, both Undefined, where the shown publish for B fails. Under the present lines the await throws and neither A nor B is reported, now or later. Under the new lines B's failure is logged with its Id, WhenAll completes, and both go into the state-changed event.

I considered a try/catch around Task.WhenAll, but awaiting it rethrows only one of several failures, says nothing about which notification was affected, and misses a synchronous throw inside the loop. Moving the publish into a small async method with its own catch covers all of these. The event arguments stay the same, and the publishes still run concurrently because the loop does not await them. I pass the exception object to LogError so the stack trace is kept.

The visible difference for a caller is that a failed shown event no longer surfaces as an exception; it ends up in the log. A failure of the state-changed event itself is outside the new catch. The method summary should state the guarantee too. A test should use an event facade that fails for one shown event, once through a faulted task and once by throwing directly, and check that the state-changed event still carries every newly closed entry.

@@ -320,7 +320,7 @@
     /// <summary>
     /// Every entry gets a shown event from the panel with its age, and these publishes run
     /// concurrently. Entries still Undefined become Closed and are reported together in one
-    /// state-changed event, published only after all shown events finish.
+    /// state-changed event, published once all shown events finish, even if some of them fail.
     /// </summary>
     private async Task UpdateNotificationStates()
     {
@@ -336,7 +336,7 @@
                 affectedNotifications.Add(notification.NotificationData);
             }
 
-            updateTasks.Add(_eventFacade.PublishAsync(new InAppNotificationShown(notification.NotificationData, InAppInteractiveNotificationClickedSource.Panel, GetNotificationAge(notification.CreationTime)), CancellationToken.None));
+            updateTasks.Add(PublishShownEvent(notification));
         }
 
         await Task.WhenAll(updateTasks);
@@ -354,6 +354,22 @@
     private TimeSpan GetNotificationAge(DateTime creationDate)
     {
         return DateTime.UtcNow - creationDate.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// A failure is logged and not rethrown, so one failed shown event cannot keep the entries
+    /// already marked Closed from being reported.
+    /// </summary>
+    private async Task PublishShownEvent(NotificationBase notification)
+    {
+        try
+        {
+            await _eventFacade.PublishAsync(new InAppNotificationShown(notification.NotificationData, InAppInteractiveNotificationClickedSource.Panel, GetNotificationAge(notification.CreationTime)), CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to publish shown event for notification {id}", notification.Id);
+        }
     }
 
     /// <summary>
